DisposeContentAsyncTest spells out the same scenario twice: build a container for a transaction type, dispose its content, then go through every document. The copy for the unsupported types and the copy for the supported types differ only in whether Content must still be set or must be null. Anyone who adjusts how the scenario is run has to do it in both, and a slip would leave the two groups tested differently. The scenario should be written once and used for both groups, with the same types, order and checks as today.

The test resolves one IDocumentContentDisposeManager and then runs two loops. The first walks _notSupportedTransactions, the second _supportedTransactions. In each, the body asks ContainerCreator for a container, awaits DisposeContentAsync with container.Package.TransactionType and container.Documents, and goes through the documents with one assertion. Only that assertion differs: Assert.NotNull in the first loop and Assert.Null in the second.

The trouble is that the two bodies have to agree for the test to mean anything. The supported and unsupported groups are only comparable if they go through the same disposal call with the same arguments. The comment explaining why the type is taken from the package rather than the loop variable sits in the first copy alone, and the remark about containers without documents sits in the second alone, although both apply equally to both. Somebody editing one loop can easily miss half of the explanation, or change one call and not the other.

So I want the body once, with the expected outcome passed in. A local function inside the lambda fits best: it captures provider and disposeManager, so it needs no parameters for them and I don't have to spell out the type of provider, which the lambda leaves to inference. It takes a transactionType and an Action<object> called assertContent. Assert.NotNull and Assert.Null each have an overload taking a single object, so both can be passed directly as method groups. Action comes from the System namespace, which has to be imported.

I considered folding the two sets into one table that pairs each type with its expected result. That would also leave a single loop, but it would discard the two named groups, which say plainly what each type is there for, and it would touch declarations that are not part of the duplication. A boolean flag on the helper is another route, but it needs a branch inside the loop and reads worse at the call than Assert.Null does. A stored NUnit constraint is tempting too, yet a compound one such as Is.Not.Null is not safe to apply repeatedly, and this one would run for every document.

Letting the helper handle one type rather than a whole group keeps the two foreach statements in the test, each now with a single awaited call. The unsupported group still goes first, each type still gets its own container, and everything still runs inside the same scope with the same manager. The test keeps its name, so any filter that selects it goes on working.

Take an unsupported type whose container holds two documents, the second of which has ended up with null Content. Today the first loop passes the first document and fails at Assert.NotNull on the second. With the helper, assertContent is Assert.NotNull, so the first document passes and the second fails in the same way. For a supported type with one document whose Content is still a non-null value, Assert.Null fails today, and it fails equally when it arrives as assertContent. If that Content is null, both forms pass.

A container with no documents is the one soft spot: the inner loop then asserts nothing, in either group. I leave that as it is, because demanding at least one document would be a new requirement, and whether every listed type yields documents still has to be checked. The remark about it moves into the shared loop, where it now covers both groups. The other comment needs rewording as well, since inside the helper the type is an argument and no longer a loop variable.

No further test is needed, as this is itself the test. What it has to go on pinning down is that documents of every unsupported type keep their Content and documents of every supported type lose it. A failing assertion is still raised inside the awaited call, so it propagates through the await and the lambda and stops the test at the first mismatch, as it does now.

@@ -4,6 +4,7 @@
  * with the package's transaction type and its documents. Every document's Content is then asserted
  * to be either still set or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.Managers;
@@ -43,32 +44,34 @@
             {
                 var disposeManager = provider.GetService<IDocumentContentDisposeManager>();
 
-                // The unsupported types run first, and each iteration creates its own container
-                // from the transaction type.
-                foreach (var transactionType in _notSupportedTransactions)
+                // The scenario shared by both groups of types. Each call creates its own container
+                // from the transaction type, disposes the content and passes the Content of every
+                // document to assertContent.
+                async Task DisposeAndAssertAsync(TransactionType transactionType, Action<object> assertContent)
                 {
                     var container = await ContainerCreator.GetContainerAsync(provider, transactionType);
-                    // The transaction type comes from the loaded package rather than the loop
-                    // variable, so the manager sees whatever the container creator produced.
-                    await disposeManager.DisposeContentAsync(container.Package.TransactionType, container.Documents);
-
-                    foreach (var document in container.Documents)
-                    {
-                        Assert.NotNull(document.Content);
-                    }
-                }
-
-                foreach (var transactionType in _supportedTransactions)
-                {
-                    var container = await ContainerCreator.GetContainerAsync(provider, transactionType);
+                    // The transaction type comes from the loaded package rather than the argument,
+                    // so the manager sees whatever the container creator produced.
                     await disposeManager.DisposeContentAsync(container.Package.TransactionType, container.Documents);
 
                     foreach (var document in container.Documents)
                     {
                         // A container with no documents passes this loop without any assertion
                         // running.
-                        Assert.Null(document.Content);
+                        assertContent(document.Content);
                     }
+                }
+
+                // The unsupported types run first and must keep their content.
+                foreach (var transactionType in _notSupportedTransactions)
+                {
+                    await DisposeAndAssertAsync(transactionType, Assert.NotNull);
+                }
+
+                // The supported types must lose it.
+                foreach (var transactionType in _supportedTransactions)
+                {
+                    await DisposeAndAssertAsync(transactionType, Assert.Null);
                 }
             });
         }
